Rectangles on the canvas can only be outlines. There is no way to give one a solid interior, so an area such as a highlighted zone or a legend swatch cannot be shown as a surface, and a click in the middle of a large rectangle misses it.

A caller should be able to choose a fill colour, at creation or afterwards. A filled rectangle shows its interior beneath its outline, also when the canvas transform mirrors an axis, and can be picked anywhere inside. Rectangles without a visible fill must look and respond exactly as they do now.

The rectangle item carries four numbers, x, y, width and height, and its constructor sets just those. Nothing in it describes an interior. Drawing ends in a single DrawRectangle call per branch, so the shape is always a frame, and the hit test is written for a frame too: its comment says that points deep inside are not hits.

For a pure outline that is sensible, because an empty frame around other items should not swallow clicks meant for them. It stops being sensible once the rectangle stands for a surface. If I painted the interior and left the hit test alone, the user would see a solid block that ignores a click in its middle. So painting and picking have to follow the same condition, and I treat them as one feature.

The state I need is a colour, and I want it as a public field beside the geometry, since that is how this class already exposes what callers may change. A System.Drawing.Color field that nobody assigns holds the empty colour, whose alpha is 0. That gives me a natural meaning for "no fill" without a separate boolean that could disagree with the colour. The four-argument constructor stays as it is and leaves the field at that value, so every rectangle built through it remains an outline.

For creation in one step I add a second constructor that takes the colour as a fifth argument and chains to the first. An optional parameter on the existing constructor would be shorter, but it would alter the signature that already compiled callers bind to. A separate constructor leaves that signature alone, and the chaining keeps the geometry assignments in one place.

The condition for being filled is that the alpha is greater than 0, not merely that the colour is set. Color.Transparent is a set colour, yet it paints nothing. If it counted as a fill, the rectangle would look like a frame and still catch every click inside, which is the very mismatch I want to avoid. A half-transparent colour does count, since its interior can be seen, and SolidBrush honours the alpha when it paints.

In the hit test I leave the edge bands alone and change only what happens when none of them matches. Today that path returns false. It will return true if the rectangle is filled and the point lies inside it. The alternative is an early test at the top against one enlarged rectangle, but that would state the tolerance a second time. The bands already take care of points slightly outside the edge, so the new test needs only the true interior and no dist at all.

The example in the comment shows the effect. For the rectangle (0,0,10,4) with dist 1, the point (5,2) lies in no band, because the top band is (-1,-1,12,2) and ends at y 1. The present code returns false for it. With the new code the unfilled rectangle still returns false, while a filled one checks 5 against 0 to 10 and 2 against 0 to 4 and returns true. The point (5,0.5) hits the top band in both cases, and (5,8) misses in both. The comment needs to say that its example is about a rectangle without a fill, or it would become misleading.

The constructor accepts any width and height, including negative ones, so I take the smaller and larger of the two corners on each axis before comparing. A filled rectangle created as (10,4,-10,-4) then covers the same interior as (0,0,10,4). This affects only the new interior test. I do not touch how the bands treat such sizes, because that would change results for outlines.

Drawing has a similar question of direction. The size in device units is the difference of the transformed corners, and the existing comment warns that a flipped axis makes it negative. Drawing surfaces whose y axis points up probably use such a transform, so the case is worth handling. FillRectangle does not paint a box of negative size, so passing px and py straight through would lose the fill without any error. I therefore describe the box again from its smaller corner before filling.

As an example, take (0,0,10,4) under a transform that scales x by 10, scales y by -10 and then shifts y by 100. The corners become (0,100) and (100,60), so px is 100 and py is -40. The fill helper moves the top from 100 to 60 and turns the height into 40, which paints from y 60 to y 100 as intended. The outline call keeps receiving the arguments it receives today. How DrawRectangle treats a negative size is an existing matter that touches every outline, and I would rather settle it separately than slip it in here.

Order matters as well. The fill has to come before the outline is drawn, so that the frame, including whatever the is_selected branch draws, stays on top. It also hides a small difference between the two calls: with the same integers, DrawRectangle reaches one pixel further right and down than FillRectangle, and the outline covers that last row and column. I start the fill from the same truncated integers that the outline uses, so the two cannot drift apart by rounding. The brush lives in a using block, since a redraw may happen often and each one creates a new brush.

Tests should pin the hit results first, as they need no graphics: (5,2) false without a fill, false with Color.Transparent, and true with an opaque or half-transparent colour, plus (5,8) false throughout. Assigning the field after construction and then setting it back to Color.Empty should switch the interior hit on and off. The negative-size rectangle deserves a case of its own. For drawing, a small bitmap is enough: read a pixel in the middle under an upright transform and under the mirrored one, and check that an unfilled rectangle leaves that pixel untouched.

@@ -1,7 +1,8 @@
 /*
- * An axis-aligned rectangle given by an origin and a size. It is hit-tested only near its outline
- * and drawn by mapping two opposite corners through the canvas transform. move sets the origin and
- * keeps the size.
+ * An axis-aligned rectangle given by an origin and a size, with an optional fill colour. Without a
+ * fill it is hit-tested only near its outline, with a visible fill also anywhere inside. It is drawn
+ * by mapping two opposite corners through the canvas transform. move sets the origin and keeps the
+ * size.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
         public float width;
         public float height;
 
+        // Colour of the interior. The default, Color.Empty, has alpha 0 and means outline only, as
+        // does any other fully transparent colour.
+        public System.Drawing.Color fillColor;
+
         public RectCanvasItem(float px, float py, float nx, float ny)
         {
             x = px;
@@ -23,13 +28,20 @@
             height = ny;
         }
 
+        public RectCanvasItem(float px, float py, float nx, float ny, System.Drawing.Color fill)
+            : this(px, py, nx, ny)
+        {
+            fillColor = fill;
+        }
+
         public override bool isCloseToPoint(System.Drawing.PointF pnt, float dist)
         {
 
             // Tests four bands of thickness 2·dist, one centred on each edge in the order top,
-            // bottom, left, right, so points deep inside are not hits. Example: (0,0,10,4) with
-            // dist 1 gives a top band of (-1,-1,12,2). The point (5,2) lies in no band and returns
-            // false, while (5,0.5) hits the top band.
+            // bottom, left, right, so points deep inside are not hits unless the rectangle is
+            // filled. Example: (0,0,10,4) with dist 1 gives a top band of (-1,-1,12,2). The point
+            // (5,2) lies in no band and returns false without a fill and true with one, while
+            // (5,0.5) hits the top band either way.
             var nr = new System.Drawing.RectangleF(x - dist, y - dist, width + dist * 2, dist * 2);
             if (nr.Contains(pnt))
             {
@@ -55,7 +67,24 @@
                 return true;
             };
 
-            return false;
+            return isFilled() && isInside(pnt);
+        }
+
+        // An invisible fill does not count, so that only what can be seen can be picked.
+        private bool isFilled()
+        {
+            return fillColor.A > 0;
+        }
+
+        // The corners are ordered first, because width and height may be negative.
+        private bool isInside(System.Drawing.PointF pnt)
+        {
+            float left = Math.Min(x, x + width);
+            float right = Math.Max(x, x + width);
+            float top = Math.Min(y, y + height);
+            float bottom = Math.Max(y, y + height);
+
+            return pnt.X >= left && pnt.X <= right && pnt.Y >= top && pnt.Y <= bottom;
         }
 
         public override System.Drawing.RectangleF BoundingBox()
@@ -99,6 +128,12 @@
             int px = (int)(pts[1].X - pts[0].X);
             int py = (int)(pts[1].Y - pts[0].Y);
 
+            // The fill goes first so that the outline stays visible on top of it.
+            if (isFilled())
+            {
+                drawFill(graph, (int)pts[0].X, (int)pts[0].Y, px, py);
+            }
+
             if (is_selected)
             {
                 graph.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Cyan), (int)pts[0].X, (int)pts[0].Y, px, py);
@@ -108,5 +143,27 @@
                 graph.DrawRectangle(new System.Drawing.Pen(Icolor), (int)pts[0].X, (int)pts[0].Y, px, py);
             }
         }
+
+        // Paints the interior, in device units. FillRectangle paints nothing for a negative size,
+        // so a flipped box is described again from its smaller corner.
+        private void drawFill(System.Drawing.Graphics graph, int left, int top, int w, int h)
+        {
+            if (w < 0)
+            {
+                left += w;
+                w = -w;
+            }
+
+            if (h < 0)
+            {
+                top += h;
+                h = -h;
+            }
+
+            using (var brush = new System.Drawing.SolidBrush(fillColor))
+            {
+                graph.FillRectangle(brush, left, top, w, h);
+            }
+        }
     }
 }
